When a date picker is disabled it is emptied by default, and enabling it again leaves it empty. A form that switches a picker off and on, for example because another answer was changed and changed back, therefore loses the date the user had entered. We want an opt-in designer setting, off by default, that brings the date back on enabling. While disabled, the picker must still read as empty. A value the form writes in the meantime must win, and a date that no longer fits the allowed range must not return.

SetEnabled does one extra thing before it hands over to the base class: when it is called with false and unCheckedWhenDisabled is true, it clears the checkbox. The flag starts out true, so this is what every picker does unless somebody switches it off. Clearing the box is how this control says "no date", and that is right while the picker is disabled, because a question that does not apply should not deliver an answer.

The trouble is the way back. Nothing records that there was a date, and the comment in SetEnabled says so plainly: enabling again leaves the box cleared. A date may still sit behind the cleared box, but nothing marks it as one the user had entered rather than one placed there as a starting point. The information that is lost is the checked state together with the date it belonged to.

Switching UnCheckedWhenDisabled off is no answer. The box then stays checked, and a disabled picker keeps reporting a date for a question that does not apply. What is missing is a third behaviour: empty while disabled, and filled again afterwards. I make it a separate boolean property, RestoreValueWhenEnabled, with a designer default of false. Existing forms set neither the property nor anything like it, so for them SetEnabled keeps clearing the box and leaving it cleared.

The simplest version would remember only a flag and recheck the box on enabling, trusting the date behind it. I decide against that, because SetNotCheckedValue exists precisely to put another date behind a cleared box. Forms in this program use it to preload the start of a surveillance period. A bare flag would then turn a preloaded suggestion into an entered answer. So I remember the date itself in a nullable field, where null means that there is nothing to bring back.

The remembering has to happen before SetCheckBoxState(false), since afterwards the picker reads as empty. It only happens when the box is checked. That condition also covers a second SetEnabled(false) on a picker that is already disabled: the box is clear by then, so the remembered date is left alone instead of being overwritten. A form that recalculates its enabled states on every change may well make such repeated calls.

Take a picker holding 14 March 2025, with UnCheckedWhenDisabled at its default. Today SetEnabled(false) clears the box, SetEnabled(true) only calls the base, and ValueNullable then gives DBNull.Value. With the new property set, SetEnabled(false) stores 14 March 2025 in the field and clears the box, so ValueNullable still gives DBNull.Value while disabled. SetEnabled(true) then writes the date back and ValueNullable gives 14 March 2025. With the property left at false the result is DBNull.Value, as it is now.

For the restoring itself I go through ValueNullable and do not set the date and the checkbox by hand. A date written there goes through and raises Changed, and that is what I want: for anybody listening, the picker really does go from empty to filled, and dependent fields need to hear of it. I do it after base.SetEnabled, so a listener that looks at the picker should find it enabled and filled, not filled but still disabled.

The most dangerous case is a stale date. Suppose a form disables the picker, loads another record, and that record has no date, so it writes DBNull.Value. The setter returns early when both sides are DBNull.Value, and the picker is already empty. If I dropped the remembered date only further down, this write would leave it in place and enabling would put the previous record's date into the new one. So the field is cleared ahead of that comparison, and any write to ValueNullable at run time ends the memory.

One consequence is that a write which fails, for instance because the date is out of range, also drops the remembered date. The program already relies on such a write throwing ArgumentOutOfRangeException, and that does not change. I think forgetting is the safer side here: the caller meant to replace the value, so bringing back the older one later would be a surprise. An empty picker is visible to the user, while a wrong date is easily overlooked.

The two methods that store a date behind a cleared box need different treatment. SetNotCheckedValue is an explicit statement that the picker is empty with this starting date, so it drops the remembered date. SetNotCheckedValueIfEmpty merely offers a starting date to a picker that has none, and forms pass it a date taken from a related picker. A disabled picker looks empty to it, although an entered date is waiting. So it still stores the offered date, but keeps the remembered one, which takes precedence on enabling.

The allowed range can move while the picker is disabled. Say 14 March 2025 is remembered and MinDate then becomes 1 April 2025. Writing the old date back would throw out of SetEnabled(true), where no caller expects it. I compare the date with MinDate and MaxDate first and leave the picker empty when it lies outside; both bounds themselves still count as inside. The check belongs at the moment of enabling and not at the moment the range changes, because a form may move a bound twice before it enables the picker again.

There are two smaller rules. The remembered date is consumed on the first enabling whether or not it is restored, so it cannot turn up in a later cycle after the user has cleared the box. And if the box has somehow been checked while the picker was disabled, the current date stays and the remembered one is discarded. Switching RestoreValueWhenEnabled off also discards it, since a setting that is off should have no delayed effect.

I have one point to check outside this control. Where a picker is data bound, the binding may write DBNull.Value back into ValueNullable after the clearing, and that would count as a write and end the memory. For that reason I would try the property on a bound form before switching it on there. The failure is harmless in any case: the picker is empty after enabling, exactly as it is today.

Tests should pin down the default first: with the property false, disable and enable leaves the picker empty. With it true they should cover the plain round trip including Changed on enabling, two disables in a row, DBNull.Value and another date written while disabled, SetNotCheckedValue against SetNotCheckedValueIfEmpty, and a lower bound moved past the remembered date. It is also worth asserting that HasValue is false in the disabled phase, and that a date the user clears after a restore does not come back in the next cycle.

@@ -5,6 +5,11 @@
  * empty. Methods that change the value, range or checkbox clear canRaise around the change so the
  * underlying ValueChanged does not reach Changed. Value throws while the picker is empty; the
  * ValueOr methods return a fallback instead.
+ *
+ * Disabling normally empties the picker for good. With RestoreValueWhenEnabled set,
+ * SetEnabled(false) remembers the date it takes away and SetEnabled(true) puts it back, unless the
+ * picker was written to in between or the date no longer fits MinDate..MaxDate. While the picker is
+ * disabled the remembered date is not readable; the picker is simply empty.
  */
 namespace QuareDor.Net
 {
@@ -21,6 +26,16 @@
         /// empty.
         /// </summary>
         private bool unCheckedWhenDisabled = true;
+        /// <summary>
+        /// When true, SetEnabled(true) brings back the date that SetEnabled(false) cleared.
+        /// </summary>
+        private bool restoreValueWhenEnabled = false;
+        /// <summary>
+        /// The date cleared by SetEnabled(false), or null when there is nothing to bring back. Kept
+        /// apart from the date behind the checkbox, because SetNotCheckedValue may replace that one
+        /// while the picker is disabled.
+        /// </summary>
+        private DateTime? dateBeforeDisable = null;
 
         public CustomDatePickerNullable()
             : base()
@@ -107,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Only has an effect together with UnCheckedWhenDisabled, since otherwise disabling does
+        /// not clear anything. Switching it off forgets a date that is still waiting.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool RestoreValueWhenEnabled
+        {
+            get
+            {
+                return this.restoreValueWhenEnabled;
+            }
+            set
+            {
+                this.restoreValueWhenEnabled = value;
+
+                if (value == false)
+                {
+                    this.dateBeforeDisable = null;
+                }
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue(true)]
         public bool UnCheckedWhenDisabled
@@ -121,16 +159,65 @@
             }
         }
 
+        /// <summary>
+        /// Disabling empties the picker while UnCheckedWhenDisabled is set. Enabling leaves it empty
+        /// unless RestoreValueWhenEnabled is set and a date is waiting to be restored.
+        /// </summary>
         public override void SetEnabled(bool enabled)
         {
             // Clears the checkbox before disabling, so the control is already empty once disabled.
-            // Enabling again leaves the box cleared.
+            // The date is remembered first, while the box still tells that there is one.
             if (enabled == false && this.unCheckedWhenDisabled == true)
             {
+                this.RememberDateBeforeDisable();
                 this.SetCheckBoxState(false);
             }
 
             base.SetEnabled(enabled);
+
+            // Restored last, so that listeners of Changed find the picker already enabled.
+            if (enabled == true)
+            {
+                this.RestoreDateBeforeDisable();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on an unchecked picker, so disabling twice keeps the date remembered by the
+        /// first call.
+        /// </summary>
+        private void RememberDateBeforeDisable()
+        {
+            if (this.restoreValueWhenEnabled == false || this.Checked == false)
+            {
+                return;
+            }
+
+            this.dateBeforeDisable = base.Value;
+        }
+
+        /// <summary>
+        /// Uses up the remembered date, whether or not it can be restored. A box that was checked in
+        /// the meantime keeps its own date, and a date outside MinDate..MaxDate leaves the picker
+        /// empty rather than throwing.
+        /// </summary>
+        private void RestoreDateBeforeDisable()
+        {
+            if (this.dateBeforeDisable.HasValue == false)
+            {
+                return;
+            }
+
+            DateTime date = this.dateBeforeDisable.Value;
+            this.dateBeforeDisable = null;
+
+            if (this.Checked == true || date < this.MinDate || date > this.MaxDate)
+            {
+                return;
+            }
+
+            // Goes through the property, so Changed tells listeners that the date is back.
+            this.ValueNullable = date;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,6 +248,11 @@
                 {
                     return;
                 }
+
+                // Any write replaces the date remembered by SetEnabled(false). This comes before the
+                // early return, because writing DBNull.Value to a disabled, empty picker must also
+                // keep the old date from coming back.
+                this.dateBeforeDisable = null;
 
                 // Compares object references, so the early return happens only when both sides are
                 // DBNull.Value. A date equal to the current one still goes through and raises
@@ -203,10 +295,12 @@
         /// <summary>
         /// Stores a date behind a cleared checkbox, so the picker still reads as empty and Changed
         /// is not raised. A date outside MinDate..MaxDate is logged rather than thrown, and the
-        /// checkbox is cleared either way.
+        /// checkbox is cleared either way. A date remembered by SetEnabled(false) is forgotten, so
+        /// the picker stays empty when it is enabled again.
         /// </summary>
         public void SetNotCheckedValue(DateTime dt)
         {
+            this.dateBeforeDisable = null;
             this.canRaise = false;
 
             try
@@ -222,11 +316,17 @@
             this.canRaise = true;
         }
 
+        /// <summary>
+        /// Only offers a starting date to an empty picker. A date remembered by SetEnabled(false)
+        /// is therefore kept and takes precedence over dt when the picker is enabled again.
+        /// </summary>
         public void SetNotCheckedValueIfEmpty(DateTime dt)
         {
             if (this.Checked == false)
             {
+                DateTime? remembered = this.dateBeforeDisable;
                 this.SetNotCheckedValue(dt);
+                this.dateBeforeDisable = remembered;
             }
         }
 
